Print records are written but can never be read back. Every print goes into print_log with the ID card, report id, type and page count. Yet nothing in the data access layer can answer "has this report already been printed for this card, how often, and how many pages". Without that, a terminal cannot warn before a duplicate print, cap reprints or show a patient's print history.

The provider should report, for an ID card:
- how many times a given report, or all reports, was printed;
- the total pages printed;
- a breakdown of print counts per report id and per print type.

Empty or never-printed cases should come back as zero or empty, not as errors.

LogPrintInfo is the only code that touches print_log. It inserts idcard, report_id, type, user_id and pages, turning an empty pages string into NULL through NULLIF before the int cast. It returns the row count, or -1 as the DbHelper.Try alternative. That is the whole life of those rows here: they are written and never queried. The print-related reads that do exist answer different questions. GetPrintResultList reads print_result, the stored XML of printed items. GetReprintList reads operation_log. VarifyOperatorPrintAuthority checks whether an operator may reprint at all. None of them can say how often a particular report went out for a card, which is the fact a self-service terminal needs before printing an examination report a second time.

The gap belongs in this file because this is where print_log is owned. I want two scalar answers and two breakdowns, all keyed by ID card. The scalars are the number of prints and the sum of pages, optionally narrowed to one report id. The breakdowns map report id to print count and print type to print count.

For the scalars I follow the pattern the drug paging already uses. DrugWhere starts at FROM so that GetDrugList and GetDrugNum share one filter, and GetDrugNum prefixes it with count(*) and passes null as the message text because an aggregate always yields a row. I add a second constant of the same shape for print_log. GetPrintTimes prefixes it with count(*), and GetPrintedPages prefixes it with COALESCE(sum(pages), 0). Because both read the same condition, the times and the pages always describe the same set of rows. Returning ResultBase through DbHelper.FirstValue(null, ...) matches GetDrugNum, so a caller reads ReturnValue exactly as it already does for the drug total.

The report filter needs an "all reports" case. The constant compares report_id with COALESCE(NULLIF(@p1, ''), report_id). A non-empty id compares normally. An empty string or null collapses to comparing report_id with itself, which is true for every row with a report id. The cost is that a row whose report_id is NULL never matches, not even in the "all reports" case, since NULL = NULL is not true. I document that in the constant's comment rather than hide it. Those rows have no report to name anyway. The card itself is compared plainly, so a null idNo matches nothing and yields 0, the same way GetPrintResultList treats its NULLs.

I considered the NULLIF trick GetPrintResultList uses, where an empty argument simply never matches. That suits a search by either of two identifiers, but here an empty report id should widen the count, not empty it. Another option was separate per-report and per-card methods. That would double the methods without adding information, so I keep one parameter with a clear empty meaning.

For pages, LogPrintInfo writes NULL when pages is empty. sum ignores NULLs, so such prints count toward GetPrintTimes but add nothing to GetPrintedPages. When no row has pages at all, sum returns NULL, and COALESCE turns that into 0 so callers never have to tell "no pages" from "no value". Both count(*) and sum over an int column give bigint in PostgreSQL, so ReturnValue holds a long in both cases, the same as GetDrugNum's count today.

The breakdowns cannot be ResultBase, and I do not want a new row type in a data access file whose row types live elsewhere. TerminalPhotos already shows the in-file way to return a keyed map. It runs DbHelper.Query inside DbHelper.Try, walks the DataRows into a Dictionary, passes an empty dictionary as the alternative, and uses CallerMemberName so the public method's name reaches Try. I write a second private helper in that style, grouping print_log by a column for one card. The public GetPrintedReports and GetPrintedTypes pass "report_id" and "type".

The column name cannot be a bound parameter, so the helper joins it into the SQL text. That is safe only because the two private call sites pass fixed literals and no caller input reaches it. The helper's comment says so, so nobody later routes an argument into it.

Inside the helper, the grouped column is cast with ::text and the count with ::int, so the casts to string and int on the DataRow values hold whatever integer or text type the columns have. Rows whose grouped column is NULL are excluded in SQL, as TerminalPhotos excludes null photos, so a null key never reaches the dictionary. GROUP BY yields each value once, so Add is safe here, unlike the photos case where the indexer guards against repeated numbers. Any database failure falls back to an empty dictionary, which callers already handle for the photo maps. A card with no prints gives the same empty shape.

An example makes the outcome concrete. Say card X has three print_log rows: report R1 with pages '2' stored as 2, report R1 again with pages '' stored as NULL, and report R2 with 3 pages.

Today nothing can read any of this back, and the only signal a caller ever saw was LogPrintInfo returning 1 for each insert. After the change:
- GetPrintTimes(X, "R1") has ReturnValue 2, and GetPrintedPages(X, "R1") gives 2.
- GetPrintTimes(X, "") gives 3, and GetPrintedPages(X, "") gives 5.
- GetPrintedReports(X) returns R1 mapped to 2 and R2 mapped to 1.
- GetPrintTimes(Y, "R1") for an unknown card Y gives 0 rather than a message, because the aggregate still produces its single row.

Nothing existing changes behaviour. LogPrintInfo keeps its SQL and its -1 alternative; only its comment grows a sentence naming the readers of its rows. The header comment gains a clause so the file's own summary covers the new counting. The new public methods follow the split the header describes: ResultBase through a message text or null, and the maps through DbHelper.Try. Every existing caller, including the print and drug calls in the business service, compiles and behaves exactly as before, since no signature or statement it uses is touched.

Tests should pin these cases down against a seeded print_log:
- the "all reports" widening for both '' and null report ids;
- a NULL report_id row that is counted by neither scalar nor the report map;
- a NULL pages row that counts as a print but not as pages;
- a card with no rows giving 0, 0 and two empty maps;
- a report id present under two different types, appearing once in the report map and splitting correctly in the type map.

@@ -2,7 +2,9 @@
  * Serves self-service terminals from PostgreSQL as part of the SSMProvider class. It registers
  * terminals by MAC and issues their codes and keys, checks operator passwords and per-terminal
  * rights, and produces serial numbers. It also reads hospital, doctor, department, drug, ward and
- * print records. Each public method runs one parameterised SQL statement through DbHelper, with
+ * print records, and counts what print_log holds for an ID card so a terminal can tell whether and
+ * how often a report was already printed. Each public method runs one parameterised SQL statement
+ * through DbHelper, with
  * @p0, @p1 and so on bound by position from the argument array. Methods returning ResultBase or a
  * row type hand DbHelper a message text or null alongside the query; the rest go through
  * DbHelper.Try with an alternative value.
@@ -42,6 +44,13 @@
         /// prefix.
         /// </summary>
         private const string DrugWhere = " FROM info_drugtable WHERE item_class = @p0 AND starts_with(COALESCE(initials, ''), COALESCE(@p1, ''))";
+        /// <summary>
+        /// Starts at FROM like DrugWhere so GetPrintTimes and GetPrintedPages count the same rows
+        /// of print_log. NULLIF turns an empty report id into NULL and COALESCE then compares
+        /// report_id with itself, so '' or null covers every report printed for the card. A row
+        /// whose report_id is null never matches, and a null card matches nothing.
+        /// </summary>
+        private const string PrintLogWhere = " FROM print_log WHERE idcard = @p0 AND report_id = COALESCE(NULLIF(@p1, ''), report_id)";
 
         /// <summary>按终端 MAC 取终端编码和密钥</summary>
         public GetKeyByCodeOutput GetKeyByCode(string terminalMAC, string terminalType, string address)
@@ -238,9 +247,39 @@
         public int LogPrintInfo(string idNo, string reportID, string type, string UserID, string pages)
         {
             // An empty pages value becomes NULL through NULLIF before the int cast; a non-numeric
-            // value fails the cast.
+            // value fails the cast. The rows written here are what GetPrintTimes, GetPrintedPages,
+            // GetPrintedReports and GetPrintedTypes read back.
             return DbHelper.Try(() => DbHelper.Execute("INSERT INTO print_log (idcard, report_id, type, user_id, pages) VALUES (@p0, @p1, @p2, @p3, NULLIF(@p4, '')::int)",
                 idNo, reportID, type, UserID, pages), -1);
+        }
+
+        /// <summary>ReturnValue 为该身份证号的打印次数；报告号为空时统计全部报告</summary>
+        public ResultBase GetPrintTimes(string idNo, string reportID)
+        {
+            // count(*) without GROUP BY always yields one row, 0 for a report never printed, so
+            // null is passed as the message text.
+            return DbHelper.FirstValue(null, "SELECT count(*)" + PrintLogWhere, new object[] { idNo, reportID });
+        }
+
+        /// <summary>ReturnValue 为已打印页数合计，条件同 GetPrintTimes</summary>
+        public ResultBase GetPrintedPages(string idNo, string reportID)
+        {
+            // sum skips rows whose pages is NULL, which LogPrintInfo writes for an empty pages
+            // value, and COALESCE gives 0 instead of NULL when no matching row has pages.
+            return DbHelper.FirstValue(null, "SELECT COALESCE(sum(pages), 0)" + PrintLogWhere, new object[] { idNo, reportID });
+        }
+
+        /// <summary>某身份证号 报告号 → 打印次数</summary>
+        public Dictionary<string, int> GetPrintedReports(string idNo)
+        {
+            // Rows with a null report_id are left out; see PrintCounts.
+            return PrintCounts("report_id", idNo);
+        }
+
+        /// <summary>某身份证号 打印类型 → 打印次数</summary>
+        public Dictionary<string, int> GetPrintedTypes(string idNo)
+        {
+            return PrintCounts("type", idNo);
         }
 
         public ResultBase LogPrintConsumableInfo(string terminalCode, string status, string paper, string ink)
@@ -342,5 +381,23 @@
                 return photos;
             }, new Dictionary<string, string>(), method);
         }
+
+        /// <summary>某身份证号 分组列 → 打印次数</summary>
+        private static Dictionary<string, int> PrintCounts(string column, string idNo, [CallerMemberName] string method = "")
+        {
+            // column is one of the fixed names passed by GetPrintedReports and GetPrintedTypes,
+            // never caller input, so it is joined into the SQL text. [CallerMemberName] captures
+            // the public method name for DbHelper.Try. Rows whose column is null are excluded in
+            // SQL, and GROUP BY makes every key unique, so Add cannot throw.
+            return DbHelper.Try(() =>
+            {
+                var counts = new Dictionary<string, int>();
+                foreach (DataRow row in DbHelper.Query("SELECT " + column + "::text, count(*)::int FROM print_log WHERE idcard = @p0 AND " + column + " IS NOT NULL GROUP BY " + column, idNo).Rows)
+                {
+                    counts.Add((string)row[0], (int)row[1]);
+                }
+                return counts;
+            }, new Dictionary<string, int>(), method);
+        }
     }
 }
